The photo form gives the operator no way to turn a picture that shows on its side, whether it was just taken or opened through Record. Tapping the picture should turn it a quarter turn clockwise, and further taps should keep turning it. Only the view turns: the JPEG on disk and the path label stay as they are. Quarter turns also need far more working memory than the picture itself, which matters on a handheld, so they should need little beyond the two bitmaps. A failed turn should show its message and leave the current picture usable.

The form shows a picture in two situations, after a capture and after opening a file, and in both it simply assigns the bitmap to pictureBox1. The header describes a fixed 180 degree rotation after capture, which suits one way of holding the device. If the operator holds it sideways, the result lies on its side, and nothing wired up in the constructor lets them correct that.

The rotation code is nearly there already. Mbp accepts an angle, and beside the 180 branch it has a 90 branch that turns clockwise and a fallback that turns the other way for any other angle. So the geometry exists, and what is missing is a way to reach it from the screen. Before I expose it, though, I want to look at what a quarter turn costs.

The quarter-turn path builds MatrixRGB, a two-dimensional array with one byte pointer per pixel, and then pp, a second array of the same length that the loops never read. On a 32-bit device that is eight bytes of pointers for every pixel, while the pixel itself takes three. The filling loop also writes each source pixel through p2 to the first target pixel before it stores the source pointer, which is wasted work because the rotation loops overwrite that spot anyway.

Take a 1600 by 1200 picture as an example. It has 1,920,000 pixels, so the two tables come to 15,360,000 bytes on top of a 5,760,000 byte target. Windows CE processes commonly have a small address space, and both tables have to be found as large blocks while the source and target bitmaps are alive. Putting that behind a tap would be asking for out-of-memory failures. With the new loops the same turn needs the target bitmap and a few local variables.

The tables are not needed because a quarter turn is a regular walk. Reading the source in memory order, one step right in the source is always one row down or up in the target, and one step down in the source is always one pixel left or right. So I only need a starting position and two steps, expressed in bytes using the target's Stride. The 180 branch already walks its target backwards in this spirit, so this brings the other branch in line with it.

A small case shows that the result is the same. A source 3 wide and 2 high gives a target 2 wide and 3 high, whose rows hold 6 bytes padded to a stride of 8. For angle 90 the present loops fill target (0,0) from MatrixRGB[1,0], the bottom-left source pixel. The new walk starts at offset 3 and steps by 8, so the first source row lands at 3, 11 and 19. The second row starts at offset 0 and lands at 0, 8 and 16, which again puts the bottom-left pixel at target (0,0).

For any other angle the present code fills target (0,0) from MatrixRGB[0,2], the top-right pixel. The new walk starts at 2 times 8, which is 16, and steps by minus 8, so the first source row lands at 16, 8 and 0, and its third pixel is the top-right one. The second row lands at 19, 11 and 3. Anyone who passes another angle to Mbp therefore keeps the counter-clockwise result, and Mbp keeps its signature and visibility.

The tap also changes which bitmap Mbp works on. Now the source can be the very image pictureBox1 is displaying. At present the source is locked first and the target is created afterwards, so if creating the target throws, the source stays locked. For a picture on the screen that is bad, since the control may then be unable to paint it. I considered wrapping the whole body in try and finally, but that would re-indent the 180 loop for no other gain.

Reordering is enough. If the target is created and locked before the source is touched, every allocation the turn makes for its target is done by the time the displayed bitmap is locked. What follows is plain pointer copying, ending in the two UnlockBits calls. Both branches then share one target and one lock on it, so the separate bmp2Da variable goes away. The target rectangle has to come from bmp2's own width and height, because they are swapped for a quarter turn.

The swap of images matters too. Both existing places fetch the old image, assign the new one and only then dispose the old one, so the control never holds a disposed image. The tap needs exactly that order, and there it matters even more, as the old image has just been the source. A third copy of those lines would be easy to get wrong, so I put the sequence into one method that all three call. The behaviour after a capture and after opening a file is unchanged by that.

The handler itself is short. If there is no picture, or the image is not a Bitmap, it does nothing. Otherwise it shows the wait cursor, asks Mbp for angle 90 and shows the result. An exception goes to a message box with the exception's message, which is more useful than silence when the operator has tapped and nothing turned. Since the swap happens only after Mbp returns, a failure leaves the previous picture in place, and the cursor is restored after the catch in either case.

I choose to leave the file alone. Saving each turn would recompress the JPEG on every tap and slowly degrade it, and through Record the operator may be looking at a file they only meant to view. In memory the turn copies 24-bit pixels without loss, so four taps bring back the same pixels. The label still names the same file, and it is still right. The consequence is that reopening the picture shows it as stored, which the header should make clear.

I attach the handler in the constructor, next to the button texts, so the feature stays within this class. Callers elsewhere only construct the form and show it, so nothing changes for them. I add no on-screen hint, because the texts are looked up by key and a new key would need an entry wherever those texts are kept. How the picture box fits a picture whose width and height have swapped depends on its size mode, which still has to be checked on the device.

A test of Mbp should use a small bitmap with distinct colours, such as the 3 by 2 case, where row padding matters. It should pin the target size and every pixel for 90, for 270 as another angle, and for 180, and check that four turns by 90 give the starting pixels. A one-pixel-wide source is worth including, as the start offset for other angles is then zero. On the form, I would check that a tap with no picture does nothing and that a tap leaves the JPEG's bytes and the label untouched.

@@ -2,8 +2,9 @@
  * Captures pictures through the DeviceAPI.dll snapshot exports. Photo switches to snapshot mode
  * and captures into a uniquely numbered JPEG. It then rotates the picture 180 degrees, rewrites
  * the file, plays the shutter sound and shows the result. Record shows an existing JPEG, and
- * Return switches back to scan mode and closes the form. pictureBox1 holds one image at a time,
- * and each handler disposes the image it replaces; Mbp rotates by copying pixels through pointers
+ * Return switches back to scan mode and closes the form. A tap on the picture turns the shown
+ * copy 90 degrees clockwise and leaves the file on disk alone. pictureBox1 holds one image at a
+ * time, and ShowPicture disposes the image it replaces; Mbp rotates by copying pixels through pointers
  * into locked 24-bit bitmap data.
  */
 using System;
@@ -53,6 +54,8 @@
             btnBack.Text = controlName["btnBack", "PhotoForm"];
             btnRecord.Text = controlName["btnRecord", "PhotoForm"];
             btnPhoto.Text = controlName["FormText", "PhotoForm"];
+            // A tap on the picture turns it, see pictureBox1_Click.
+            pictureBox1.Click += new EventHandler(pictureBox1_Click);
         }
 
         private void btnPhoto_Click(object sender, EventArgs e)
@@ -103,14 +106,7 @@
                     }
                     Save(m_Bmp, PhotoPath);
                     CommonClass.Sound.PlayPhoto();
-                    // The old image is fetched before the new one is assigned and disposed only
-                    // afterwards, so the control never holds a disposed image.
-                    Image oldImage = pictureBox1.Image;
-                    pictureBox1.Image = m_Bmp;
-                    if (oldImage != null)
-                    {
-                        oldImage.Dispose();
-                    }
+                    ShowPicture(m_Bmp);
                     lblPath.Text = controlName["MSG1", "PhotoForm"] + PhotoPath;
 
                 }
@@ -138,6 +134,46 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Turns the shown picture 90 degrees clockwise. Only the copy in memory is turned, so the
+        /// JPEG is not compressed again and the path in lblPath stays right.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            Bitmap shown = pictureBox1.Image as Bitmap;
+            if (shown == null)
+            {
+                return;
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // When Mbp throws, the picture box still holds the picture it had before.
+                ShowPicture(Mbp(shown, 90));
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts a picture into pictureBox1, which owns it from then on, and disposes the one it
+        /// replaces.
+        /// </summary>
+        void ShowPicture(Bitmap picture)
+        {
+            // The old image is fetched before the new one is assigned and disposed only
+            // afterwards, so the control never holds a disposed image.
+            Image oldImage = pictureBox1.Image;
+            pictureBox1.Image = picture;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         void Save(Bitmap m_Bmp, string imgPath)
         {
             // The source bitmap is released before this call, so the file is free; the existing
@@ -151,14 +187,26 @@
 
         /// <summary>
         /// Copies a 24-bit image pixel by pixel into a new bitmap. Angle 180 keeps the size, while
-        /// any other angle swaps width and height. The caller owns the returned bitmap and still
-        /// owns the source.
+        /// any other angle swaps width and height: 90 turns clockwise, the rest counter-clockwise.
+        /// The caller owns the returned bitmap and still owns the source.
         /// </summary>
         public unsafe Bitmap Mbp(Bitmap m_Bmp, int angle)
         {
             int height = m_Bmp.Height;
             int width = m_Bmp.Width;
+            // The target is created and locked before the source is locked. The source may be the
+            // picture on the screen, and it must not stay locked when memory runs out here.
             Bitmap bmp2;
+            if (angle == 180)
+            {
+                bmp2 = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            else
+            {
+                // A 3x2 source gives a 2x3 target here.
+                bmp2 = new Bitmap(height, width, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            System.Drawing.Imaging.BitmapData bmp2Data = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width, bmp2.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             Rectangle rect = new Rectangle(0, 0, width, height);
             // LockBits converts to 24-bit RGB, so each pixel is 3 bytes and each row takes Stride
@@ -167,8 +215,6 @@
 
             if (angle == 180)
             {
-                bmp2 = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                System.Drawing.Imaging.BitmapData bmp2Data = bmp2.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 byte* pointer = (byte*)bmpData.Scan0.ToPointer();
                 byte* pointer2 = (byte*)bmp2Data.Scan0.ToPointer();
                 // The target starts at the last pixel of the last row and walks backwards. For
@@ -198,74 +244,45 @@
                 return bmp2;
             }
 
-            // A 3x2 source gives a 2x3 target here.
-            bmp2 = new Bitmap(height, width, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData bmp2Da = bmp2.LockBits(new Rectangle(0, 0, height, width), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The source is read in memory order. stepX is the move in the target, in bytes, for
+            // one source pixel to the right, and stepY the move for one source row down.
             byte* p = (byte*)bmpData.Scan0.ToPointer();
-            byte* p2 = (byte*)bmp2Da.Scan0.ToPointer();
-            byte*[,] MatrixRGB = new byte*[bmp2Da.Width, bmp2Da.Height];
-            byte*[] pp = new byte*[bmp2Da.Height * bmp2Da.Width];
-
-            for (int y = 0; y < bmpData.Height; y++)
-            {
-                for (int x = 0; x < bmpData.Width; x++)
-                {
-                    MatrixRGB[y, x] = p2;
-                    *MatrixRGB[y, x] = p[0];
-                    *(MatrixRGB[y, x] + 1) = p[1];
-                    *(MatrixRGB[y, x] + 2) = p[2];
-                    // After this assignment MatrixRGB[y, x] points at the source pixel in column
-                    // x, row y, which the rotation loops read. The source stays locked until the
-                    // end, so these pointers stay valid.
-                    MatrixRGB[y, x] = p;
+            byte* p2 = (byte*)bmp2Data.Scan0.ToPointer();
+            int stepX;
+            int stepY;
+            if (angle == 90)
+            {
+                // Clockwise: the first source row becomes the last target column, read downwards.
+                // In the 3x2 example with target stride 8, it lands at offsets 3, 11 and 19.
+                p2 += (height - 1) * 3;
+                stepX = bmp2Data.Stride;
+                stepY = -3;
+            }
+            else
+            {
+                // Any other angle, counter-clockwise: the first source row becomes the first
+                // target column, read upwards. In the 3x2 example it lands at 16, 8 and 0.
+                p2 += (width - 1) * bmp2Data.Stride;
+                stepX = -bmp2Data.Stride;
+                stepY = 3;
+            }
+            for (int y = 0; y < height; y++)
+            {
+                byte* target = p2 + y * stepY;
+                for (int x = 0; x < width; x++)
+                {
+                    target[0] = p[0];
+                    target[1] = p[1];
+                    target[2] = p[2];
                     p += 3;
-                }
-                p += bmpData.Stride - ((int)bmpData.Width * 3);
-
-            }
-            // Angle 90: target (x, y) takes the source pixel in column y, row H-1-x, a clockwise
-            // turn. In the 3x2 example, target (0,0) reads MatrixRGB[1,0], the source's
-            // bottom-left pixel.
-            if (angle == 90)
-            {
-
-                for (int y = 0; y < bmp2.Height; y++)
-                {
-                    // Iterate pixels
-                    for (int x = 0; x < bmp2.Width; x++)
-                    {
-                        *p2 = *MatrixRGB[bmp2.Width - 1 - x, y];
-                        *(p2 + 1) = *(MatrixRGB[bmp2.Width - 1 - x, y] + 1);
-                        *(p2 + 2) = *(MatrixRGB[bmp2.Width - 1 - x, y] + 2);
-                        p2 += 3;
-                    }
-                    // At end of line advance the stride
-                    p2 += bmp2Da.Stride - ((int)bmp2Da.Width * 3);
-                }
-            }
-            else
-            {
-
-                // Any other angle: target (x, y) takes the source pixel in column W-1-y, row x, a
-                // counter-clockwise turn. In the 3x2 example, target (0,0) reads MatrixRGB[0,2],
-                // the source's top-right pixel.
-                for (int y = 0; y < bmp2.Height; y++)
-                {
-                    // Iterate pixels
-                    for (int x = 0; x < bmp2.Width; x++)
-                    {
-                        *p2 = *MatrixRGB[x, bmp2.Height - y - 1];
-                        *(p2 + 1) = *(MatrixRGB[x, bmp2.Height - y - 1] + 1);
-                        *(p2 + 2) = *(MatrixRGB[x, bmp2.Height - y - 1] + 2);
-                        p2 += 3;
-                    }
-                    // At end of line advance the stride
-                    p2 += bmp2Da.Stride - ((int)bmp2Da.Width * 3);
-                }
-            }
-            // Both bitmaps are unlocked before returning, so the stored pointers must not be used
-            // past this point.
-            bmp2.UnlockBits(bmp2Da);
+                    target += stepX;
+                }
+                // At end of line skip the source's row padding
+                p += bmpData.Stride - (width * 3);
+            }
+            // Both bitmaps are unlocked before returning, so the pointers must not be used past
+            // this point.
+            bmp2.UnlockBits(bmp2Data);
             m_Bmp.UnlockBits(bmpData);
             return bmp2;
         }
@@ -283,12 +300,7 @@
                     // A file that cannot be loaded goes to the empty catch, which leaves the
                     // current picture and label unchanged.
                     Bitmap opened = new Bitmap(openFileDialog1.FileName);
-                    Image oldImage = pictureBox1.Image;
-                    pictureBox1.Image = opened;
-                    if (oldImage != null)
-                    {
-                        oldImage.Dispose();
-                    }
+                    ShowPicture(opened);
                     lblPath.Text = controlName["MSG1", "PhotoForm"] + openFileDialog1.FileName;
                 }
                 catch (Exception )
